When a 60x60 character talks to someone whose box is a different size, talk_dir_chk can turn it the wrong way. Standing against the long side of a wide character, it may face sideways along that side instead of towards the partner. Two characters at the same position get -1, which a caller stores as the player's facing.

A talking character should face the side on which its partner actually stands, whatever the partner's size, and keep its current facing when both are centred on the same spot. Results for two 60x60 characters at different positions must not change.

talk_dir_chk gives a direction to a 60x60 character by subtracting the partner's gchr_x and gchr_y from its own. It keeps the axis with the larger absolute offset, lets y win ties, and turns the sign of the remaining offset into 2, 0, 1 or 3. The partner's size never enters the calculation, although gchr_atr_size_x and gchr_atr_size_y hold it and the same branch already reads them for chr_id.

gchr_x and gchr_y mark the low corner of a box, so the subtraction compares two corners. For two boxes of equal size, the corner offset equals the centre offset, and the result is sensible. Once the partner is wider or taller, the corner offset includes part of the partner's own extent. That extra amount can make the wrong axis look larger.

Take a 60x60 character at (120,100) and a partner of 240x60 at (0,160). The boxes touch along y, and the partner lies on the larger-y side, so the right answer is 3. The present lines compute dx=120 and dy=-60, drop dy because 120 is greater than 60, and return 2. The character then looks along the partner's long side towards smaller x.

Comparing centres instead of corners is the obvious small fix, but it is not enough. Move the same character to (180,100), still against the same side of the same partner. The centre offsets are 90 on x and -60 on y, so x still wins and the result is still 2. What matters is the axis on which the boxes are separated, not the axis on which their centres are further apart.

I therefore compare the signed gap on each axis: the absolute centre distance minus half of the two sizes added together. It is zero when the boxes touch and negative when they overlap on that axis. The larger gap selects the axis, and the sign of the centre offset selects the side. I keep every quantity doubled so that an odd size is not rounded. At (120,100), the doubled offsets are dx=60 and dy=-120, and the doubled gaps are -240 and 0, so y wins and the result is 3. At (180,100), the doubled x gap is -120 against 0, which also gives 3.

Pairs of 60x60 characters at different positions must keep their present result, and this formula guarantees it. Both axes subtract the same 120 from a doubled absolute offset, so comparing the gaps is the same as comparing the old offsets, including the tie that goes to y. For offsets of 50 and -20, the doubled gaps are -20 and -80, x wins, and the answer is still 2.

Overlapping boxes of different sizes need one more rule. If a small character stands inside a wide partner with both centres level on y, the y gap can be the larger one while the y offset is zero, and that axis then offers no side to face. An axis with a zero offset must therefore yield to the other one. For two 60x60 boxes this rule changes nothing, because an axis with zero offset never beats an axis with a nonzero offset there.

When both centre offsets are zero, there is no side to choose. Today two 60x60 characters at (100,100) leave dir at -1. I know that the talk code casts this result to sbyte and stores it in gchr_muki for the player, so -1 can become a facing. Returning the character's own gchr_muki avoids that, and it is what the branch for other sizes already does. It also covers a 60x60 character centred in a 120x120 partner, where corner offsets of 30 and 30 give an arbitrary 1 today. The talk target's result goes to gchr_talk_flg, and I still have to check that nothing reading that field relies on -1 for coinciding positions.

The condition on gchr_flg and gchr_image_num stays as it is, so characters that fail it still get -1. Characters that are not 60x60 still return their own facing. The signature and the meaning of the direction numbers stay too, so the callers need no change. I put the offset and gap arithmetic into two small private methods, because each is needed once per axis and the doubled units deserve one clear explanation. The comments that describe the larger axis offset and the -1 for the same position become false, so they have to change as well.

A test should pin down both positions beside the 240x60 partner, with 3 expected each time, and the mirrored position on the partner's other long side, with 1. A tall partner should give the matching answers on x. Pairs of 60x60 characters should cover all four sides, a diagonal tie and the 50 and -20 case, all with today's results. Finally, coinciding centres should return the facing set beforehand, for equal and for different sizes, and a character with the 0x80 flag should still give -1.

@@ -3,7 +3,8 @@
  * GameLib instance, indexed by character number. gctrl_chr_idx_search_sub finds the character that
  * a box, point or centre touches. When a probe lands exactly on a target's edge, it calls itself
  * once with direction bits so it can look one unit past that edge. The other methods pick the
- * nearest live type-1 character, test same-height range, choose a talk direction, split a speed
+ * nearest live type-1 character, test same-height range, choose a talk direction from the gap
+ * between the two characters' boxes, split a speed
  * into x/y parts, pair image 57/58 characters and reset map and scroll counters between calls.
  */
 using UnityEngine;
@@ -327,24 +328,50 @@
     }
     /*
      ☆********************************
+     　会話の向き用、矩形の中心差と隙間の計算
+     ☆********************************
+     */
+    // Signed offset between the centres of two boxes on one axis, doubled so that odd sizes are not
+    // rounded. It is positive when box 1 lies on the larger-coordinate side of box 2.
+    private int talk_box_ctr_dif(int pos1, int size1, int pos2, int size2)
+    {
+        return (pos1 * 2 + size1) - (pos2 * 2 + size2);
+    }
+    // Gap between the same two boxes on that axis, also doubled. 0 means that they touch, and a
+    // negative value means that they overlap on this axis.
+    private int talk_box_gap(int ctr_dif, int size1, int size2)
+    {
+        if (ctr_dif < 0) ctr_dif *= -1;
+        return ctr_dif - (size1 + size2);
+    }
+    /*
+     ☆********************************
      　自キャラが話しかける向き
      ☆********************************
      */
     private int talk_dir_chk(GameLib app, int chr_id, int ply_id)
     {
-        int dir, abs_y, dx, dy, abs_x;
+        int dir, dx, dy, gap_x, gap_y;
+        int chr_w, chr_h, ply_w, ply_h;
         dir = -1;
         // Only characters with the 0x80 flag clear and image_num in [2, KEY_DIR_28] get a
         // direction. All others return -1.
         if ((app.gchr_flg[chr_id] & 0x80) == 0 && app.gchr_image_num[chr_id] >= 2 && app.gchr_image_num[chr_id] <= KEY_DIR_28) {
-            // For 60x60 characters the direction comes from the larger axis offset, and ties go to
-            // the y axis. For example, dx=50, dy=-20 gives 2. The same position gives -1.
+            // For 60x60 characters the direction comes from the axis with the larger gap between
+            // the two boxes, and ties go to the y axis. The partner may have any size. For example,
+            // a 60x60 character at (120,100) and a 240x60 partner at (0,160) touch on y and overlap
+            // on x, which gives 3.
             if (app.gchr_atr_size_x[chr_id] == 60 && app.gchr_atr_size_y[chr_id] == 60) {		//アイテムサイズのみ
-                abs_x = dx = app.gchr_x[chr_id] - app.gchr_x[ply_id];
-                abs_y = dy = app.gchr_y[chr_id] - app.gchr_y[ply_id];
-                if (abs_x < 0) abs_x *= -1;
-                if (abs_y < 0) abs_y *= -1;
-                if (abs_x > abs_y) dy = 0; else dx = 0;
+                chr_w = app.gchr_atr_size_x[chr_id];
+                chr_h = app.gchr_atr_size_y[chr_id];
+                ply_w = app.gchr_atr_size_x[ply_id];
+                ply_h = app.gchr_atr_size_y[ply_id];
+                dx = talk_box_ctr_dif(app.gchr_x[chr_id], chr_w, app.gchr_x[ply_id], ply_w);
+                dy = talk_box_ctr_dif(app.gchr_y[chr_id], chr_h, app.gchr_y[ply_id], ply_h);
+                gap_x = talk_box_gap(dx, chr_w, ply_w);
+                gap_y = talk_box_gap(dy, chr_h, ply_h);
+                // An axis without any centre offset has no side to face, so the other axis is used.
+                if (dy == 0 || (dx != 0 && gap_x > gap_y)) dy = 0; else dx = 0;
                 if (dx > 0) {
                     dir = 2;
                 } else if (dx < 0) {
@@ -354,6 +381,9 @@
                     dir = 1;
                 } else if (dy < 0) {
                     dir = 3;
+                } else if (dir < 0) {
+                    // Both centres coincide, so the character keeps its own facing.
+                    dir = app.gchr_muki[chr_id];
                 }
             } else {
                 // Characters of any other size return their own facing unchanged.
